A new interactive measurement always starts with exactly one tool. That is the polygon tool when the active feature selection document offers it, and otherwise the document's first element. Code that prepares a measurement for lines, circles or several tools at once cannot ask for them and has to rebuild the list afterwards. Let callers choose which graphic elements are seeded and in what order. Skip names the document does not offer, ignore blank and repeated names, and fall back to the first element when none matches. The choice is not saved, and callers who choose nothing must get today's result.

SetDefaultMeasureTools clears MeasureTools and then, if the active feature selection document has any AvailableGraphicElements, adds a single clone. The choice is one conditional expression with the literal "PolygonGraphics" written into it twice: that element if the collection contains it, otherwise the element at index 0. Nothing outside the method can influence this, so the default tool set is a fixed decision even though MeasureTools is a list that can hold any number of tools.

The need follows from that. A caller who wants a line tool, or a line tool together with a polygon tool, has to call the method, look up the elements in the active document, clone them and correct the list itself. The cloning is easy to forget, and the comment in the method explains why it matters: without it, later changes to a tool, such as its selected features, would reach the shared entry in the active document. The lookup and the cloning should stay in this class, and only the names should come from outside.

I put the choice into a settable property, DefaultToolNames, rather than into a parameter of SetDefaultMeasureTools. FeatureSelectionManager creates an InteractiveMeasureProgram and calls SetDefaultMeasureTools without arguments, and that call has to compile and behave as before. A property also lets one piece of code configure the document while another triggers the seeding, possibly more than once. Its initial value is an array holding only "PolygonGraphics", which I move into a private constant because both the initial value and the reset need it.

Consider an active document that offers CircleGraphics, LineGraphics and PolygonGraphics in that order. Today the result is always one clone of PolygonGraphics. With the new lines and an untouched property, the loop finds PolygonGraphics, adds its clone, and the fallback does not run, so the result is the same. If DefaultToolNames is set to LineGraphics and PolygonGraphics, the list holds two clones in that order. The order of the names decides the order of the tools, not the order in the document.

The fallback needs care. If the only requested name is ArcGraphics, the same document offers no match, the loop adds nothing, and the clone of CircleGraphics at index 0 is added, which is what the present expression does when the polygon is missing. I test this with MeasureTools.Count == 0 after the loop. That is reliable because the method clears the list before it looks at the document. An empty array takes the same path, so a document with elements always yields at least one tool. If there is no active document, or it has no elements, the list stays empty as it does now.

The setter cleans its input, so the loop can stay simple. Null or empty names are dropped, because a lookup by a null key probably throws in a keyed collection. Repeated names are reduced to the first occurrence, since two identical default tools would help nobody. Assigning null restores the polygon default, which gives callers a way back without knowing the literal. The getter returns a copy of the array, so writing into the returned array cannot bypass that cleaning. System.Linq is probably imported already, but I should check that, since Where, Distinct and ToArray depend on it.

I do not write the names to the .czimp file. They only steer the seeding, the tools that result from it are the document's actual content, and the stored format should not change for a start-up preference. The property's summary says so, to keep anyone from expecting the setting to survive a reload. The header comment says that one tool is seeded, which would no longer hold in general, so it has to refer to the property instead.

Tests should pin the untouched property first, with and without PolygonGraphics in the active document, because that is the behaviour existing callers rely on. Further cases are two names in an order that differs from the document, one known name beside an unknown one, only unknown names, blank and repeated names, and null after a custom value. One test should also change a seeded tool and check that the entry in the document is unaffected, for the second tool as well as the first.

@@ -2,8 +2,8 @@
  * Holds the tool set of an interactive measurement as a list of graphic element descriptions,
  * tracks which one is current, and saves the list to a .czimp XML file. The current tool is the
  * current item of the WPF default collection view of that list, so it is shared with any control
- * bound to the same collection. SetDefaultMeasureTools seeds one tool from the active feature
- * selection document, and loading replaces the list from the file.
+ * bound to the same collection. SetDefaultMeasureTools seeds the tools named in DefaultToolNames
+ * from the active feature selection document, and loading replaces the list from the file.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,9 @@
 	{
 		public static readonly string Extension = ".czimp"; // cziMs = Zenlelio Micro Interactive Measuring program
 
+		// The graphic element that is seeded as long as nobody sets DefaultToolNames.
+		private const string StandardToolName = "PolygonGraphics";
+
 
 		public InteractiveMeasureProgram() : base("InteractiveMeasurementSequence") { }
 
@@ -97,8 +100,33 @@
 
 
 
+		string[] defaultToolNames = new string[] { StandardToolName };
+		/// <summary>
+		/// Names of the graphic elements that SetDefaultMeasureTools seeds, in tool order.
+		/// Empty and repeated names are dropped, null restores the standard tool.
+		/// The names only steer the seeding, they are not saved with the program.
+		/// </summary>
+		public string[] DefaultToolNames
+		{
+			get
+			{
+				// A copy, so that the names can only be changed through the setter.
+				return this.defaultToolNames.Clone() as string[];
+			}
+			set
+			{
+				if (value == null)
+					this.defaultToolNames = new string[] { StandardToolName };
+				else
+					this.defaultToolNames = value.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray();
+			}
+		}
+
 		// Methods
 
+		/// <summary>
+		/// Replaces the tools by those named in DefaultToolNames, as far as the active document offers them.
+		/// </summary>
 		public void SetDefaultMeasureTools()
 		{
 			this.MeasureTools.Clear();
@@ -108,12 +136,17 @@
 				GraphicElementInfoCollection geCollection = FeatureSelectionManager.Instance.ActiveFeatureSelectionDocument.AvailableGraphicElements;
 				if (geCollection != null && geCollection.Count > 0)
 				{
-					// PolygonGraphics is preferred when present, otherwise the first element is
-					// used. The clone keeps later edits to this tool, such as its selected
-					// features, away from the shared entry in the active document.
-					GraphicElementInfo firstGeInfo = geCollection.Contains("PolygonGraphics") ? geCollection["PolygonGraphics"].Clone() as GraphicElementInfo : geCollection[0].Clone() as GraphicElementInfo;
-
-					this.MeasureTools.Add(firstGeInfo);
+					// The clones keep later edits to these tools, such as their selected
+					// features, away from the shared entries in the active document.
+					foreach (string toolName in this.defaultToolNames)
+					{
+						if (geCollection.Contains(toolName))
+							this.MeasureTools.Add(geCollection[toolName].Clone() as GraphicElementInfo);
+					}
+
+					// None of the names is available: use the first element.
+					if (this.MeasureTools.Count == 0)
+						this.MeasureTools.Add(geCollection[0].Clone() as GraphicElementInfo);
 				}
 			}
 		}
